An army layout can only be filled cell by cell or wiped completely. Nothing takes a single unit back off the grid, moves it to another cell, or reports what the layout holds. The grid editor and the panels therefore have to erase everything to fix one misplaced unit and count units by walking the raw array. Single cells should be readable, clearable and movable. Free and Closed cells must stay protected. A layout should also report how many units it holds, in total and per unit type. The bounds check should respect both grid dimensions.

Today the public surface for editing an Army is SetUnit, which writes a code into an Empty cell and refuses anything else, plus Erase, which resets every cell to Empty. CheckEmptyAround is a read-only placement test. A grid editor built on this can add units and start over, and nothing else. If a player drops an Archer on the wrong cell, the only way back is Erase, which throws away every other placement too. Any caller that wants to know what a layout contains has to read UnitGrid directly and know that Empty and Closed are 255 and 254.

The bounds check is the second weakness. SetUnit compares i against UnitGrid.GetLength(0), and it compares j against GetLength(0) as well. CheckEmptyAround does the same. For the 8x8 grids built from GridLenght and GridHeigth, and for the 1x1 grid a Duel passes in, both dimensions are equal, so no wrong answer shows up. The bot grids come from BotsGridUnits tables and are probably 8x8 too. Still, the check is wrong for any non-square grid, and Erase already walks GetLength(1) for its inner loop. The new cell operations need a bounds test as well. Copying the faulty expression a third and fourth time would be the wrong move.

So I am introducing one shared test, IsInsideGrid(i, j), which checks i against the first dimension and j against the second. SetUnit and CheckEmptyAround both switch to it. For every grid that exists today this changes no answer. With the 8x8 layout, SetUnit(Knight, 8, 0) still returns false and SetUnit(Knight, 7, 7) still writes into an Empty cell. CheckEmptyAround at (0, 0) still looks at only four cells, because the scan still skips coordinates outside the grid. The doc comment on CheckEmptyAround stays true.

Several new methods need to tell a unit apart from the two sentinels. The comment on Empty already says the sentinels sit at the top of the byte range, apart from codes 0 to 8. A static IsUnit(code) that returns code <= Catapult captures that in one place. A constant UnitTypesCount, defined as Catapult + 1, gives the size of a per-type count array. Defining it from Catapult, rather than writing 9, keeps it tied to the last unit code.

GetUnit(i, j) returns the stored byte. For coordinates outside the grid I return Closed rather than throwing or returning Empty. A caller probing neighbours then sees the outside as unusable ground, the same way a Closed cell in a bot table behaves. Returning Empty there would invite a placement that SetUnit then silently rejects.

RemoveUnit(i, j) clears a single cell back to Empty, but only when it holds a unit. A Closed cell is part of the terrain and must not become free through a removal call, and an Empty cell has nothing to remove. Both cases return false and leave the cell alone, as do out-of-range coordinates. Take a cell holding Archer, code 3. Today no public call clears it without Erase. Afterwards RemoveUnit returns true and the cell reads 255. On a Closed cell, code 254, RemoveUnit returns false and the cell still reads 254.

MoveUnit(fromI, fromJ, toI, toJ) needs both coordinates inside the grid, a unit at the source and an Empty target. On success it writes the code to the target and sets the source to Empty. On failure neither cell changes, because every check runs before either write. A move onto the unit's own cell fails naturally, since that target holds the unit and is not Empty. That seems right: a no-op that reported success would hide a caller bug.

I considered building MoveUnit on top of RemoveUnit followed by SetUnit. Duel derives from Army, and SetUnit and Erase are virtual, so Duel probably overrides at least one of them with its own rules for the 1x1 grid. Calling those overrides from inside a move could leave a half-done move if the second step fails after the first has already cleared the source. Working directly on UnitGrid after all checks pass keeps the move atomic. I make RemoveUnit and MoveUnit virtual, like SetUnit and Erase, so that Duel can adapt them. Whether Duel actually needs such an override still has to be checked.

For inspection, CountUnits(unit) counts the cells equal to a given code. Passing Empty or Closed counts those cells instead, which is occasionally useful and costs nothing, and the doc comment says so. CountAllUnits counts every cell that holds a unit. GetComposition returns an int array of length UnitTypesCount, indexed by unit code. For a grid with two Knights and one Cannon it returns 2 at index 0, 1 at index 7 and zeros elsewhere. Empty and Closed cells never reach the array, so indexing by the cell value cannot overflow. These two use foreach over the 2D array, which visits every element regardless of shape. CountUnits keeps the nested loop style of Erase.

Placement in the grid editor writes several cells around a point, using offsets on i and j, after CheckEmptyAround approves the spot. Units there probably span more than one cell. RemoveUnit and MoveUnit work on one cell, and the editor stays responsible for calling them for every cell of a multi-cell unit. I am not trying to infer unit footprints in Army: the file has no notion of footprint, and guessing one would tie the layout class to editor rules it does not own.

Nothing existing changes for callers. GetInstance, GetInstanceBot, the constants, the constructors, SetUnit's results on square grids, CheckEmptyAround and Erase all keep their behaviour. The panel that reads grid cells against Army.Empty, the spawner that switches on unit constants and the tests that check the 8x8 dimensions all compile and behave as before. The file header describes which operations act on cells, so it has to list the new ones. Otherwise it would claim that only SetUnit and CheckEmptyAround touch individual cells.

Tests should pin down several cases. RemoveUnit on a unit cell empties it and returns true. RemoveUnit on an Empty, a Closed or an out-of-range cell returns false and leaves the grid unchanged. MoveUnit relocates the code and frees the source. MoveUnit onto an occupied, Closed or same cell fails with both cells untouched. GetUnit outside the grid reads as Closed. CountAllUnits and GetComposition agree with the placements made through SetUnit, and a fresh Army gives zero units and an all-zero composition of length nine.

One more test is worth having for the bounds fix itself: a grid whose dimensions differ. Passing such a grid through the protected constructor needs a small subclass in the test. With a 2x4 grid, SetUnit at (1, 3) currently returns false, because j is compared against 2. After the fix it succeeds, and CheckEmptyAround around (1, 3) scans the real neighbours instead of skipping them.

@@ -2,8 +2,9 @@
  * Holds an army layout as a byte grid in which each cell is Empty, Closed or a unit code from 0 to
  * 8, plus four shared slots indexed by User, Bot, UserDuel and BotDuel. GetInstance creates the
  * User and duel layouts once and reuses them, while the Bot slot is rebuilt from level tables on
- * every call. SetUnit and CheckEmptyAround work on cells inside the grid, and Erase resets every
- * cell to Empty.
+ * every call. SetUnit, GetUnit, RemoveUnit, MoveUnit and CheckEmptyAround work on cells inside
+ * the grid, CountUnits, CountAllUnits and GetComposition report what the layout holds, and Erase
+ * resets every cell to Empty.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
     public const byte Cannon = 7;
     public const byte Catapult = 8;
 
+    /// <summary>
+    /// Number of unit codes, Knight to Catapult; the length of the array GetComposition returns.
+    /// </summary>
+    public const int UnitTypesCount = Catapult + 1;
+
     public const byte User = 0;
     public const byte Bot = 1;
     public const byte UserDuel = 2;
@@ -59,7 +65,7 @@
     public virtual bool SetUnit(byte unit, int i, int j)
     {
         // Out-of-range cells return false instead of throwing.
-        if (i<0||j<0||(i>=UnitGrid.GetLength(0))||(j>=UnitGrid.GetLength(0)))
+        if (!IsInsideGrid(i, j))
         {
             return false;
         }
@@ -74,6 +80,70 @@
     }
 
     /// <summary>
+    /// True when (i, j) lies inside the grid; i is checked against the first dimension and j
+    /// against the second.
+    /// </summary>
+    public bool IsInsideGrid(int i, int j)
+    {
+        return i >= 0 && j >= 0 && i < UnitGrid.GetLength(0) && j < UnitGrid.GetLength(1);
+    }
+
+    /// <summary>
+    /// True for the unit codes Knight to Catapult, false for Empty and Closed.
+    /// </summary>
+    public static bool IsUnit(byte code)
+    {
+        return code <= Catapult;
+    }
+
+    /// <summary>
+    /// Returns the code stored at (i, j); a cell outside the grid reads as Closed, so it can never
+    /// be taken for a free cell.
+    /// </summary>
+    public byte GetUnit(int i, int j)
+    {
+        if (!IsInsideGrid(i, j))
+        {
+            return Closed;
+        }
+        return UnitGrid[i, j];
+    }
+
+    /// <summary>
+    /// Clears a single unit back to Empty. Returns false and leaves the cell unchanged when it is
+    /// outside the grid, already Empty or Closed.
+    /// </summary>
+    public virtual bool RemoveUnit(int i, int j)
+    {
+        if (!IsInsideGrid(i, j)||!IsUnit(UnitGrid[i, j]))
+        {
+            return false;
+        }
+        UnitGrid[i, j] = Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the unit at (fromI, fromJ) to (toI, toJ). The source must hold a unit and the target
+    /// must be Empty, so moving a unit onto its own cell returns false; on failure neither cell
+    /// changes.
+    /// </summary>
+    public virtual bool MoveUnit(int fromI, int fromJ, int toI, int toJ)
+    {
+        if (!IsInsideGrid(fromI, fromJ)||!IsInsideGrid(toI, toJ))
+        {
+            return false;
+        }
+        if (!IsUnit(UnitGrid[fromI, fromJ])||UnitGrid[toI, toJ] != Empty)
+        {
+            return false;
+        }
+        UnitGrid[toI, toJ] = UnitGrid[fromI, fromJ];
+        UnitGrid[fromI, fromJ] = Empty;
+        return true;
+    }
+
+    /// <summary>
     /// Scans the 3x3 block centred on (i, j), the cell itself included, and skips cells outside the
     /// grid. Returns true when every scanned cell is Empty or Closed; at corner (0, 0) only four
     /// cells are checked.
@@ -84,7 +154,7 @@
         {
             for (int v = -1;v <= 1;v++)
             {
-                if ((i + h) < 0||(i+h)>=UnitGrid.GetLength(0)||(j+v) < 0||(j+v)>=UnitGrid.GetLength(0))
+                if (!IsInsideGrid(i + h, j + v))
                 {
                     continue;
                 }
@@ -97,6 +167,57 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Counts the cells holding the given code; passing Empty or Closed counts those cells.
+    /// </summary>
+    public int CountUnits(byte unit)
+    {
+        int count = 0;
+        for (int h = 0;h < UnitGrid.GetLength(0);h++)
+        {
+            for (int i = 0;i < UnitGrid.GetLength(1);i++)
+            {
+                if (UnitGrid[h, i] == unit)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts every cell that holds a unit, leaving Empty and Closed cells out.
+    /// </summary>
+    public int CountAllUnits()
+    {
+        int count = 0;
+        foreach (byte cell in UnitGrid)
+        {
+            if (IsUnit(cell))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns one count per unit code, indexed by Knight to Catapult.
+    /// </summary>
+    public int[] GetComposition()
+    {
+        int[] composition = new int[UnitTypesCount];
+        foreach (byte cell in UnitGrid)
+        {
+            if (IsUnit(cell))
+            {
+                composition[cell]++;
+            }
+        }
+        return composition;
+    }
 
     /// <summary>
     /// Walks both dimensions, so it also covers the 1x1 grid a Duel passes in.
